The noise source can only be sized by giving the first and last index of each axis, six integers in all. Anyone who thinks in image size has to subtract one from every count by hand. Forgetting to do so silently produces an image one sample too large per axis, because nothing on the managed side objects. Let callers give the number of samples along x, y and z instead, both on an existing source and when creating one. Counts below one should be refused with a clear argument error. Existing six-integer calls must behave exactly as they do today.

SetWholeExtent takes xMinx, xMax, yMin, yMax, zMin and zMax and hands them straight to Module1.abr. Its own summary says that the managed side checks neither the ordering nor the sign of the values. That makes it a faithful pass-through, and it is also the only setting this class forwards, so every caller who wants an image of a given size has to express that size as pairs of bounds.

The awkward part is that the upper bounds are inclusive, which is the usual VTK convention for extents. The summary's example, 0, 63, 0, 63, 0, 0, describes an image of 64 by 64 samples in a single slice, but the comment never says so. A reader has to know the convention to see why the numbers are 63 and 0 rather than 64 and 1. The wrapper neither explains this nor helps with the conversion.

The likely slip is easy to show. Someone who wants 64 by 64 by 1 and writes SetWholeExtent(0, 64, 0, 64, 0, 1) sends exactly those six numbers today. They describe 65 by 65 by 2 samples, which is 8450 instead of 4096. Nothing is thrown, since the managed side does not check the values. The mistake would only surface later, as an image whose size does not match whatever it is combined with.

I want a way to state the size as counts, so I add SetWholeExtentFromDimensions with three arguments. For 64, 64, 1 it works out upper bounds of 63, 63 and 0 and calls SetWholeExtent(0, 63, 0, 63, 0, 0). That is the same call the documented example makes, so the two routes cannot drift apart. The subtraction lives in one small private helper, LastIndex, and no longer in each caller's code.

I considered a three-integer overload of SetWholeExtent itself. It would compile, but the same name would then mean inclusive bounds in one form and counts in the other, which is precisely the confusion I am trying to remove. A longer name that mentions dimensions makes the unit plain at the call site. It also leaves the SetWholeExtent name with a single signature in this class, so any lookup of that method by name keeps finding just one here.

The new method delegates to SetWholeExtent instead of calling Module1.abr directly. The existing method already resolves the native pointer and throws an ApplicationException with the text "Could not downcast pointer to native class." when that fails. Repeating that block would add yet another copy to maintain for no gain. Going through it also means the new method needs no unsafe modifier, because it handles nothing but integers.

Counts need a lower limit. Zero would give an upper bound of -1, and a negative count would give something lower still. Through the six-integer form such values are passed along, and someone may rely on that, for instance to describe an empty extent on purpose. In the count form there is no sensible reading of "minus three samples", and zero is far more probably an uninitialised variable than a request. I therefore throw an ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value.

The order of work matters a little. All three upper bounds are computed before SetWholeExtent is called, so a bad zDim is caught before any native call is made, and the source keeps whatever extent it had. With 64, 0, 1 the exception names yDim and nothing is forwarded. When several counts are wrong, the first in x, y, z order is the one reported. There is no overflow to worry about, because the helper subtracts one only from values that are at least 1, so even the largest int is safe.

Creating a source and sizing it are naturally one step, so I also add a constructor that takes the three counts. It chains to the parameterless constructor and then calls the new method. No existing constructor in this class takes three arguments: one takes the donothing flag, and the adopting form takes a pointer and a bool. Overload resolution for calls that compile today is therefore not affected.

The constructor has one real edge case. By the time the counts are checked, the chained constructor has probably already created a native object. If the sizing then throws, the caller never receives a reference and cannot dispose anything, so the native object would linger until finalization at best. I track success in a local flag and call base.Dispose(true) from a finally block when the flag is still false, which releases it promptly while the original exception carries on to the caller.

I could check the counts before anything native exists, but with constructor chaining that would mean squeezing the check into the initializer or repeating the creation logic in a second constructor. A short-lived native object on a path that is already an error seems a fair price for keeping creation in one place. Passing a valid size is the normal case, and it costs nothing beyond the extent call the caller would have made anyway.

I deliberately leave out a starting offset. Someone who needs an extent such as 10 to 73 still has the six-integer method, which remains the general form. A method taking three origins and three counts would also have six int parameters, and so would be easy to mix up with it. The comments do need attention: the header should mention both forms, and the SetWholeExtent summary should say that the bounds are inclusive, since that fact is the reason for the whole change.

A test should pin down that 64, 64, 1 and the bounds 0, 63, 0, 63, 0, 0 give a source of the same size, both through the method and through the constructor. It should cover 1, 1, 1, which becomes all zeros, as the smallest accepted size. For refusals, 0 and -1 in each position should throw with the matching parameter name, and a refused call on an already sized source should leave its extent alone. Finally, SetWholeExtent with a reversed pair should still throw no managed argument error.

@@ -2,8 +2,11 @@
  * Wraps a native image source as the managed class vtkImageNoiseSource. It derives directly from
  * vtkImageAlgorithm, not from a threaded or spatial filter. Each instance method resolves
  * m_instance through Module1.abp, throws ApplicationException on a null result, and then makes one
- * native call. The only setting forwarded is a six-int whole extent. Construction and Dispose
- * follow the same create, adopt or defer pattern as the other wrappers.
+ * native call. The only setting forwarded is a six-int whole extent. It can be given as inclusive
+ * bounds or as sample counts; the count form converts to bounds and goes through SetWholeExtent,
+ * so both end in the same native call. Construction and Dispose follow the same create, adopt or
+ * defer pattern as the other wrappers, with one extra constructor that creates a source and sets
+ * its size in a single step.
  */
 namespace vtk
 {
@@ -16,6 +19,10 @@
     using global::System.Runtime.InteropServices;
     
     // vtkImageNoiseSource
+    //
+    // Two ways to ask for a single slice of 64 by 64 samples:
+    //   source.SetWholeExtent(0, 63, 0, 63, 0, 0);
+    //   source.SetWholeExtentFromDimensions(64, 64, 1);
     public class vtkImageNoiseSource : vtkImageAlgorithm
         {
             
@@ -72,6 +79,8 @@
             /// Forwards six ints to Module1.abr in the order xMinx, xMax, yMin, yMax, zMin, zMax.
             /// For example, SetWholeExtent(0, 63, 0, 63, 0, 0) sends exactly those six values. The
             /// managed side checks neither the ordering nor the sign of the values.
+            /// Both ends of each pair are inclusive, so the pair 0, 63 covers 64 samples. Use
+            /// SetWholeExtentFromDimensions to give the number of samples instead.
             /// </summary>
             public unsafe void SetWholeExtent(int xMinx, int xMax, int yMin, int yMax, int zMin, int zMax)
             {
@@ -82,6 +91,22 @@
                 }
         
                 Module1.abr(pThis, xMinx, xMax, yMin, yMax, zMin, zMax);
+            }
+            
+            /// <summary>
+            /// Sets the whole extent from the number of samples along each axis. Every axis starts
+            /// at index 0. For example, SetWholeExtentFromDimensions(64, 64, 1) is the same as
+            /// SetWholeExtent(0, 63, 0, 63, 0, 0). A count below 1 throws
+            /// ArgumentOutOfRangeException, and the extent is then left as it was.
+            /// </summary>
+            public void SetWholeExtentFromDimensions(int xDim, int yDim, int zDim)
+            {
+                // All three counts are checked before anything is forwarded.
+                int xMax = LastIndex(xDim, "xDim");
+                int yMax = LastIndex(yDim, "yDim");
+                int zMax = LastIndex(zDim, "zDim");
+        
+                SetWholeExtent(0, xMax, 0, yMax, 0, zMax);
             }
             
             /// <summary>
@@ -110,6 +135,30 @@
             }
             
             /// <summary>
+            /// Creates a source as the parameterless constructor does, then sets its whole extent
+            /// from the number of samples along each axis. The counts follow the rules of
+            /// SetWholeExtentFromDimensions, so a count below 1 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public vtkImageNoiseSource(int xDim, int yDim, int zDim) : this() {
+                bool extent_set = false;
+                try
+                {
+                    SetWholeExtentFromDimensions(xDim, yDim, zDim);
+                    extent_set = true;
+                }
+                finally
+                {
+                    // The caller never gets a reference if the sizing throws, so the native object
+                    // is released here.
+                    if (!extent_set)
+                    {
+                        base.Dispose(true);
+                    }
+                }
+            }
+            
+            /// <summary>
             /// Defers to the base constructor with donothing. No native object is created here.
             /// </summary>
             public vtkImageNoiseSource([MarshalAs(UnmanagedType.U1)] bool donothing)
@@ -142,5 +191,21 @@
                 
                 base.Dispose(false);
             }
+            
+            /// <summary>
+            /// Converts a sample count into the inclusive upper bound of an axis that starts at
+            /// index 0. For example, 64 gives 63 and 1 gives 0. paramName is the name reported
+            /// when the count is below 1.
+            /// </summary>
+            private static int LastIndex(int count, string paramName)
+            {
+                if (count < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(paramName, count,
+                        "The sample count must be at least 1 along each axis.");
+                }
+        
+                return count - 1;
+            }
         }
 }
